The walker in the pathfinding test driver is supposed to move at a constant speed, but it slows down at every waypoint. When a segment finishes, the frame's extra travel is thrown away. The next segment is then only set up in the following frame, and the object does not move in that frame. A path with many short smoothed segments therefore takes noticeably longer than its length divided by the speed.

The object should cover the same distance every frame, across corners, including the frame of the click. The red gizmo route should also keep showing the segment that is currently being walked.

Today Update drives movement with two mutually exclusive branches. While isInRun is set, progress grows by Time.deltaTime * speed, and tn becomes progress divided by the segment length. The position is then lerped from startPos to endPos. Once tn reaches 1, isInRun is cleared. Only in a later frame does the else-if branch pop the next point from paths and the next face from p.passpointsfaces. That branch writes PathSmooth.moveface, resets progress to 0 and sets isInRun again. That setup frame moves the object nowhere.

So every waypoint costs two losses. The first is the overshoot in the finishing frame. Vector3.Lerp clamps tn to 1, and whatever progress exceeded the segment length is discarded. The second is the whole frame spent on setup. The header comment promises constant speed, but that only holds within a single segment.

Here is a concrete case with speed 100 and deltaTime 0.1, so 10 units per frame. The path has two segments of 15 units each. In the click frame the else-if branch sets up segment A and nothing moves. The next frame reaches progress 10. The one after reaches 20, so tn is about 1.33, clamped to the end point, and 5 units are lost. Then comes a setup frame for B with no movement. Two more frames walk B the same way. Thirty units take five frames after the click, which is 0.5 seconds instead of the 0.3 that speed implies. Smoothed paths usually have several short segments, and that is where this hurts most.

What I want is a single routine that gets a distance budget for the frame and spends it along the path. When a segment finishes, the leftover budget immediately starts the next segment in the same frame. The loop continues until the budget is used up or the path runs out. With the same numbers, the click frame begins A and moves 10 units. The next frame spends 5 to finish A, begins B, and moves 5 into it. The third frame has 10 remaining on B against a budget of 10. Because the budget is not smaller than what remains, B finishes exactly on its end point. Thirty units take three frames, as they should.

I split the work into three private helpers next to Update. HasNextSegment is the existing else-if condition unchanged, plus a null check on p. That check matters because the routine now runs every frame, even before any click. BeginNextSegment holds the body of the old setup branch: it pops the point and the face, writes PathSmooth.moveface, resets progress, and sets isInRun. It also sets tn to 0, since tn now really describes the fraction of the current segment. MoveAlongPath holds the loop.

Keeping the setup as its own method matters for the face bookkeeping. PathSmooth reads moveface as the start face of the next search. Its contract stays the same: the face is written just before the object starts moving towards that point. With several segments finished in one frame, each one still writes its face in order. The face of the last segment begun in a frame wins, and that is the segment the object actually stands on.

I considered a simpler alternative that the code seems to suggest: keep the two branches, but carry the overshoot into progress of the next segment. That still leaves the setup frame with no movement. It also does not handle one frame's budget crossing two or more short segments, which is common after smoothing. A loop is the only shape that covers both.

Zero-length segments deserve care. In the present lines, a segment whose two ends coincide divides progress by zero. With a positive deltaTime that gives infinity, which the clamp in Lerp happens to turn into the end point. If deltaTime is 0, for example with time scale 0, it is 0 divided by 0. That is NaN, Mathf.Clamp01 passes it through, and the position becomes NaN. In the loop, the division only happens when budget is less than remaining. Budget is never negative, so remaining is positive and the distance is nonzero. A zero-length segment always takes the finishing path: position is set to endPos, tn is set to 1, and the loop moves on with no division.

The loop must terminate. Each pass either returns, when the budget runs out inside a segment or no segment is left, or it finishes a segment. Finishing clears isInRun, and the next pass then consumes one waypoint or returns. Waypoints are finite, so the loop ends even with a zero budget. With budget 0 and a segment of positive length, it returns after the first comparison. When a segment finishes, the position is set to endPos directly rather than lerped, so the object lands exactly on each waypoint as before.

The click handling keeps its current shape: it replaces paths, and clearing isInRun drops the segment in progress. The comment there refers to "the branch below". That branch becomes a call to MoveAlongPath, so I reword the comment. The new path still starts from trans.position in the same frame, which is the current behaviour. The difference is that the object now also moves its first step in that frame instead of standing still for it. The segment start still uses trans.position, so switching paths mid-segment works as before.

There is a visible gap in the gizmos. paths is the same list as p.passpoints, and the setup removes the point being walked towards. So the red line only starts at the next point and never shows the stretch the object is actually on. While isInRun is set, I also draw red from trans.position to endPos, and from endPos to the first remaining passpoint if there is one. The condition on isInRun means this only happens in play mode, after Start has assigned trans.

The breakpoint drawing after it already sets its own colour, so inserting the block before it changes nothing there. Once the path is fully walked, isInRun is false and paths is empty, so nothing extra is drawn.

The field comments need updating too. The tn summary says "1 or more" means finished, but tn is now set to exactly 1 at the end. progress gets a note that it never exceeds the segment length. The speed comment currently talks about a single 50-unit segment. It should say that the speed holds along the whole path, corners included. The header paragraph still says the object walks "one straight segment at a time" and that gizmos draw passpoints only, so it gets the same correction.

A test should pin down a few things. First, a two-segment path of 15 and 15 units, at 10 units per frame, ends on the final point after exactly three frames. Second, moveface ends up holding the face of the last segment begun, and p.passpointsfaces shrinks in step with paths. Third, a duplicated waypoint never produces a NaN position, even with deltaTime 0. Fourth, a frame budget larger than the whole remaining path stops exactly on the last point with isInRun false.

@@ -2,9 +2,11 @@
  * Test driver for navigation-mesh pathfinding. A GUI button loads three text files from the data
  * folder into mesh, graph and grid objects. A left click on the Default layer then runs PathSmooth
  * from this object's position to the hit point. Update walks the object along the returned points
- * one straight segment at a time, at constant speed. Before each segment starts, the target
- * point's face is written to the static PathSmooth.moveface, which PathSmooth reads as the start
- * face of the next search. Gizmos draw passpoints in red and breakpoints in black.
+ * at constant speed: each frame's travel distance is spent across as many segments as it covers,
+ * so no distance or frame is lost at a corner. Before each segment starts, the target point's face
+ * is written to the static PathSmooth.moveface, which PathSmooth reads as the start face of the
+ * next search. Gizmos draw the remaining route (the segment being walked plus passpoints) in red
+ * and breakpoints in black.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class Control : MonoBehaviour
 {
     /// <summary>
-    /// Interpolation fraction of the current segment, progress divided by its length; 1 or more
-    /// means the segment is finished.
+    /// Interpolation fraction of the current segment, progress divided by its length; 1 means the
+    /// segment is finished.
     /// </summary>
     private float tn = 1f;
     private int LayerGround;
@@ -35,9 +37,13 @@
     private Vector3 endPos;
     private bool isInRun;
     /// <summary>
-    /// World units per second along a segment; a 50-unit segment takes 50 / 100 = 0.5 s.
+    /// World units per second along the whole path; a 50-unit path takes 50 / 100 = 0.5 s no
+    /// matter how many corners it has.
     /// </summary>
     private const float speed = 100;
+    /// <summary>
+    /// Distance already covered on the current segment, never more than its length.
+    /// </summary>
     private float progress = 0;
     // Use this for initialization
     void Start()
@@ -111,34 +117,72 @@
                     // paths refers to the same list as p.passpoints, so the RemoveAt calls below
                     // also shorten what OnDrawGizmos draws.
                     paths = p.passpoints;
-                    // Clearing isInRun drops any segment in progress, so the branch below starts
-                    // the new path in this same frame from the current position.
+                    // Clearing isInRun drops any segment in progress, so MoveAlongPath below
+                    // starts the new path in this same frame from the current position.
                     isInRun = false;
                 }
             }
         }
-        if (isInRun)//沿着路径移动
-        {
-            this.progress += UnityEngine.Time.deltaTime * speed;
+        MoveAlongPath(UnityEngine.Time.deltaTime * speed);//沿着路径移动
+    }
+
+    /// <summary>
+    /// True when another segment can be started: a point is left in paths and a face is left
+    /// for it in p.passpointsfaces.
+    /// </summary>
+    private bool HasNextSegment()
+    {
+        return paths != null && paths.Count > 0 && p != null && p.passpointsfaces.Count > 0;
+    }
+
+    /// <summary>
+    /// Starts the segment from the current position to the next path point, handing that
+    /// point's face to PathSmooth.moveface before the object moves towards it.
+    /// </summary>
+    private void BeginNextSegment()
+    {
+        startPos = trans.position;
+        endPos = paths[0];//每次移动，更新角色的下一个目标点的位置
+        paths.RemoveAt(0); //移除 电脑寻路点列表的第一个点 
+        PathSmooth.moveface = p.passpointsfaces[0];
+        p.passpointsfaces.RemoveAt(0);
+        progress = 0;
+        tn = 0;
+        isInRun = true;
+    }
+
+    /// <summary>
+    /// Moves the object up to budget world units along the path. Whatever is left after
+    /// finishing a segment goes straight into the next one in the same frame, so the speed stays
+    /// constant across corners and a zero-length segment is passed without dividing by its
+    /// length.
+    /// </summary>
+    private void MoveAlongPath(float budget)
+    {
+        while (true)
+        {
+            if (!isInRun)
+            {
+                if (!HasNextSegment())
+                {
+                    return;
+                }
+                BeginNextSegment();
+            }
             var distance = Vector3.Distance(this.endPos, this.startPos); // 包括Y轴的确切距离
-            this.tn = progress / distance; // 求得作用于我位置的影响比率
-            // Vector3.Lerp clamps tn to 0..1, so overshooting in the last frame lands exactly on
-            // endPos.
-            trans.position = Vector3.Lerp(this.startPos, this.endPos, this.tn);//根据比率，用插值的方式更新位置(不断靠近目标点) 
-            if (this.tn >= 1f)//跳转到设定的目标点
-            {
-                isInRun = false;
-            }
-        }
-        else if (paths != null && paths.Count > 0 && p.passpointsfaces.Count>0)
-        {
-            startPos = trans.position;
-            endPos = paths[0];//每次移动，更新角色的下一个目标点的位置
-            paths.RemoveAt(0); //移除 电脑寻路点列表的第一个点 
-            PathSmooth.moveface = p.passpointsfaces[0];
-            p.passpointsfaces.RemoveAt(0);
-            progress = 0;
-            isInRun = true;
+            float remaining = distance - this.progress;
+            if (budget < remaining)
+            {
+                this.progress += budget;
+                this.tn = progress / distance; // 求得作用于我位置的影响比率
+                trans.position = Vector3.Lerp(this.startPos, this.endPos, this.tn);//根据比率，用插值的方式更新位置(不断靠近目标点) 
+                return;
+            }
+            budget -= remaining;
+            this.progress = distance;
+            this.tn = 1f;
+            trans.position = this.endPos;//跳转到设定的目标点
+            isInRun = false;
         }
     }
 
@@ -153,6 +197,17 @@
                 Gizmos.DrawLine(p.passpoints[i - 1], p.passpoints[i]);
             }
         }
+        if (p != null && isInRun)
+        {
+            // The point being walked towards is already removed from passpoints, so draw the
+            // current segment and its link to the rest of the route separately.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(trans.position, endPos);
+            if (p.passpoints.Count > 0)
+            {
+                Gizmos.DrawLine(endPos, p.passpoints[0]);
+            }
+        }
         if (p!= null && p.breakpoints != null && p.breakpoints.Count > 1)
         {
             Gizmos.color = Color.black;
